The models panel registers itself so other code can resolve it, but whoever gets hold of it cannot find out which models are selected. Selection changes are dropped on arrival, and the first numbered hook, documented as the place for a subclass to react to model selection, is not run from there either.

Other code should be able to ask the panel for the current selection, ask whether a given model is in it, and be told when it changes. That first hook should run on every change. The base class's selection handling must stay switched off here, as today.

The panel's whole purpose towards the rest of the program is to be found: its Awake comment says that base setup runs first and that registration follows, so the container only hands out an initialized panel. What a caller gets at that point is a panel that cannot answer the most obvious question about it, namely which models the user has picked.

The cause sits in OnSelectionChanged. The override receives the sender and the SelectionChangedArgs, and its body is empty. It also leaves out the base call, which its comment states openly. So a selection change arrives at this class and ends there: nothing is stored, nothing is forwarded, and nobody can ask afterwards.

OnModelSelectionChanged1 has a related gap. Its comment invites a subclass to override it to react to model selection, yet the override that would naturally call it does nothing. A subclass that takes the comment at its word writes a handler that does not run when the selection moves, unless it adds its own wiring. I want the comment to become true instead of weakening it.

The simplest idea would be to call the base handler again and let it deal with the selection. I reject that. The omission is documented, so it looks deliberate, and the base body probably does something for general assets that is unwanted for models. Whatever it does, bringing it back would change the panel's behaviour in a way that nobody asks for. The override therefore keeps its silence towards base and gains work of its own.

That work has three steps in a fixed order. First the panel stores the new selection, then it calls OnModelSelectionChanged1 with the sender and args it was given, then it raises a public event, ModelSelectionChanged. Storing comes first so that the hook and every listener already find the new state when they read the panel. The subclass goes before outside listeners because it is part of the panel and may want to bring its own state up to date before others look.

An event alone would not be enough. Code that resolves the panel late, after the user has already clicked something, would have to wait for the next click to learn anything. Hence SelectedModels holds the last reported selection, SelectedModel gives its first entry or null for the common single-selection case, and IsModelSelected answers the membership question. A property alone would not do either, since callers would have to poll it every frame.

Take a user who selects two models, so that NewItems holds chair and table. Under the present lines the override runs through its empty body and no trace remains. Under the new lines SelectedModels has a Count of 2, SelectedModel is chair, IsModelSelected returns true for table and false for lamp, and the hook and the event each fire once. If the user then clears the selection and NewItems is empty, SelectedModels has a Count of 0, SelectedModel is null, and IsModelSelected is false for chair.

I read NewItems as the complete selection after the change, with the previous one in OldItems, and not as a list of newly added entries. That is how I know the Battlehub controls to behave, but it is worth checking against the version in the project, because a delta would require merging. A null NewItems is treated as nothing selected, and the same shared empty list serves as the starting value, so SelectedModels is never null, even before the first selection.

The stored list is a read-only copy. If I kept the array from the args, a listener writing into it could change what the panel reports to everyone else. Each change with a non-null NewItems also produces a fresh list, so a caller that holds on to an earlier one keeps a stable snapshot, not something that shifts underneath it. The cost is up to three small allocations per selection change, which happens at the pace of a user's clicks.

For the event I pass the panel itself as sender, while the hook receives the original sender. An outside listener subscribes to the panel and can cast the sender back to it to read SelectedModels, whereas a subclass sits closer to the control and may need to know which one spoke. If a listener changes the selection from inside its handler, later listeners in the outer round see the newer SelectedModels next to older args, so the property is the one to trust for current state.

Compatibility is mostly a matter of adding members. PanelContent_ModelsInput keeps a reference to the panel that it obtains through GetComponent, and that works as before. The one visible difference is for a subclass that already overrides OnModelSelectionChanged1: its code now runs on selection changes, as its comment promises. A subclass that overrides OnSelectionChanged without calling this version keeps full control and bypasses the storing and the event. The other numbered handlers get no call from here, since running several identical hooks for one change would only blur which is meant, and the header comment has to say so because it currently describes the override as empty.

A test should use a small subclass that exposes OnSelectionChanged and counts calls to the first hook. It should pin down that a new panel reports an empty, non-null selection; that two items followed by none give the values described above; that the hook and the event each fire once per change and already see the new selection; that the event's sender is the panel; and that altering the array behind the args afterwards leaves SelectedModels untouched.

@@ -1,10 +1,15 @@
 /*
  * Runs as an asset panel for 3D models. On Unity's Awake it first runs the PanelContent_Asset
  * setup and then registers itself with Battlehub's IOC container, so other code can resolve this
- * panel. Its selection-change override and all the numbered OnModelSelectionChanged handlers have
- * empty bodies, so they only serve as hooks for subclasses. The RegisterModelsPanel methods each
- * repeat the two Awake steps in the same order.
+ * panel. Its selection-change override remembers the selected models, calls
+ * OnModelSelectionChanged1 and then raises ModelSelectionChanged for other code. All the numbered
+ * OnModelSelectionChanged handlers have empty bodies, so they only serve as hooks for subclasses;
+ * the panel itself calls only the first. The RegisterModelsPanel methods each repeat the two Awake
+ * steps in the same order.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Battlehub.RTCommon;
 using Battlehub.UIControls;
 using UnityEngine;
@@ -12,13 +17,41 @@
 namespace WelmeTor.UnityApp.Simulation
 {
 	/// <summary>
-	/// 3D model panel
+	/// 3D model panel. Remembers which models are selected in it and tells other code when the
+	/// selection changes.
 	/// </summary>
 	public class PanelContent_Models : PanelContent_Asset
 	{
-		/// <summary>
-		/// Empty virtual hook with the selection-changed handler signature; a subclass can override
-		/// it to react to model selection.
+		private static readonly ReadOnlyCollection<object> NoModels = new List<object>().AsReadOnly();
+
+		private ReadOnlyCollection<object> selectedModels = NoModels;
+
+		/// <summary>
+		/// Raised after the selection in this panel has changed. The sender is the panel, and
+		/// SelectedModels already holds the new selection.
+		/// </summary>
+		public event EventHandler<SelectionChangedArgs> ModelSelectionChanged;
+
+		/// <summary>
+		/// The models selected in this panel; empty when nothing is selected, never null. Every
+		/// selection change produces a new list, so a list read earlier does not change.
+		/// </summary>
+		public ReadOnlyCollection<object> SelectedModels
+		{
+			get { return selectedModels; }
+		}
+
+		/// <summary>
+		/// The first of the selected models, or null when nothing is selected.
+		/// </summary>
+		public object SelectedModel
+		{
+			get { return selectedModels.Count > 0 ? selectedModels[0] : null; }
+		}
+
+		/// <summary>
+		/// Empty virtual hook that runs on every selection change, before ModelSelectionChanged is
+		/// raised; a subclass can override it to react to model selection.
 		/// </summary>
 		protected virtual void OnModelSelectionChanged1(object sender, SelectionChangedArgs args)
 		{
@@ -48,7 +81,8 @@
 
 		/// <summary>
 		/// Unity calls this when the component wakes. Base setup runs before registration, so the
-		/// panel is initialized before the container can hand it out.
+		/// panel is initialized before the container can hand it out. SelectedModels is readable
+		/// from then on and stays empty until the first selection.
 		/// </summary>
 		protected override void Awake()
 		{
@@ -87,11 +121,24 @@
 		}
 
 		/// <summary>
-		/// The override does not call base, so the base handler's body does not run when the
-		/// selection in this panel changes.
+		/// Stores the new selection, then informs the subclass hook and after it the listeners of
+		/// ModelSelectionChanged. The override does not call base, so the base handler's body does
+		/// not run when the selection in this panel changes.
 		/// </summary>
 		protected override void OnSelectionChanged(object sender, SelectionChangedArgs args)
 		{
+			// Copied, so that nobody can alter the stored selection through the args.
+			selectedModels = args.NewItems != null
+				? new List<object>(args.NewItems).AsReadOnly()
+				: NoModels;
+
+			OnModelSelectionChanged1(sender, args);
+
+			EventHandler<SelectionChangedArgs> handler = ModelSelectionChanged;
+			if (handler != null)
+			{
+				handler(this, args);
+			}
 		}
 
 		protected virtual void OnModelSelectionChanged12(object sender, SelectionChangedArgs args)
@@ -138,6 +185,14 @@
 		{
 			base.Awake();
 			IOC.Register(this);
+		}
+
+		/// <summary>
+		/// Tells whether the given model is part of the current selection of this panel.
+		/// </summary>
+		public bool IsModelSelected(object model)
+		{
+			return selectedModels.Contains(model);
 		}
 
 		protected virtual void OnModelSelectionChanged17(object sender, SelectionChangedArgs args)
